A property edited through this drop-down can be pointed at a component, but it can never be pointed back at nothing. The list holds only components, and closing it without a selection keeps the old value, so clearing an optional reference has to happen somewhere other than this list. An editor built on this class should be able to offer an entry at the top of the list that empties the property, with wording it can adjust, and that entry should be highlighted when the property is already empty. Editors that do not ask for it must behave as they do now.

The list is filled from context.Container.Components, and every entry that passes ShouldAddControl is a Component. GetEditedValue then has two outcomes once it has a control: it returns the selected item, or, when nothing is selected, it returns oldValue. Neither outcome can be null unless the property was null to begin with. A designer who sets an optional reference by mistake can swap it for another component here, but cannot take it away.

The fallback to oldValue is right and I want to keep it. Closing the drop-down without choosing is a cancel, and turning that into a clear would wipe properties by accident. So clearing has to be a positive choice, which means a real entry in the list that GetEditedValue can tell apart from both a component and no selection at all.

Whether an empty value makes sense depends on the property, not on the list. Some references are probably required, and an editor for one of those should not start offering to blank it. The class already has a pattern for this sort of decision: ShouldAddControl is a protected virtual member whose default is neutral and which subclasses override. I follow it with AllowNone, which returns false by default, and NoneText, which supplies the label. With AllowNone false, LoadValues adds nothing extra, so the items and the selection come out as they do today.

The entry itself could be a plain string, since the ListBox shows whatever ToString gives. I prefer a small private nested type, NoneItem. A subclass could add strings of its own to the list, and comparing text would then confuse a legitimate item with the clearing one, especially once the label can be changed. Checking for the type in GetEditedValue is exact whatever the label says, and it needs no extra field holding state between calls.

Take a container with timer1 and button1, and a property currently set to timer1. Under the present lines the list is timer1, button1; picking button1 returns button1, and closing with no selection returns timer1. No action gives null. With AllowNone overridden to true, the list becomes (none), timer1, button1, with timer1 selected. Picking (none) makes GetEditedValue return null, picking button1 still returns button1, and leaving timer1 selected returns timer1.

Now take the same container with the property at null. Today LoadValues skips the selection because value is null, so nothing is highlighted. With the option on, the clearing entry is selected instead, which shows the designer the current state. Closing straight away gives null, the same as the old value, so nothing is lost. This does mean SelectedIndexChanged is raised during loading for a null value too, but that is the same path a non-null value in the list already takes, as the comment above that assignment notes.

A value that is set but missing from the list, say because ShouldAddControl filters it out, must not fall through to the clearing entry. The second branch in LoadValues runs only when value is null, so such a value leaves nothing selected and GetEditedValue hands back oldValue. One consequence is worth knowing when opting in: since any selection change closes the drop-down, moving up with the keyboard from the first component lands on the clearing entry and picks it. Putting it first is still the easiest place to find it.

The part I still have to check is the base class. GetEditedValue returning null should travel on to the property as an ordinary result, and it probably does, because a null property with no selection already yields null there. A subclass that overrides GetEditedValue to convert the chosen component would also need to cope with null when the old value is not null, but only once it turns AllowNone on itself.

A test can use a small subclass that exposes the protected methods and a container with two components. It should pin down that the default editor lists exactly those two, that the opted-in editor lists three with the clearing entry first, that selecting it yields null when the old value is a component, that no selection still yields the old value, and that a filtered-out current value is kept. The label deserves one assertion through GetItemText with NoneText overridden.

@@ -1,6 +1,7 @@
 /*
  * Drop-down property editor that lists components from the design container in a ListBox and
- * returns the one picked; a selection change closes the drop-down.
+ * returns the one picked; a selection change closes the drop-down. Subclasses can also offer
+ * an entry that clears the property.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,25 @@
 {
     public class FromControlsListBoxUITypeEditor : BaseUITypeEditor
     {
+        /// <summary>
+        /// List entry that stands for "no component". It has its own type so that it cannot be
+        /// mistaken for any other item, whatever its text is.
+        /// </summary>
+        private sealed class NoneItem
+        {
+            private readonly string _Text;
+
+            public NoneItem(string text)
+            {
+                _Text = text;
+            }
+
+            public override string ToString()
+            {
+                return _Text;
+            }
+        }
+
         private ListBox _ListBox;
 
         #region Event Handlers
@@ -41,6 +61,10 @@
             if (editControl == null)
                 return oldValue;
 
+            // Picking the "none" entry is an explicit request to clear the property.
+            if (_ListBox.SelectedItem is NoneItem)
+                return null;
+
             // Closing without a selection returns oldValue, so the property keeps its value.
             if (_ListBox.SelectedItem != null)
                 return _ListBox.SelectedItem;
@@ -48,6 +72,23 @@
                 return oldValue;
         }
 
+
+        /// <summary>
+        /// Default offers components only; subclasses override it to return true when the
+        /// property may be cleared from the list.
+        /// </summary>
+        protected virtual bool AllowNone
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Text of the entry that clears the property; used only when AllowNone is true.
+        /// </summary>
+        protected virtual string NoneText
+        {
+            get { return "(none)"; }
+        }
 
         /// <summary>
         /// Default accepts every component; subclasses override it to filter the list.
@@ -59,6 +100,13 @@
 
         protected override void LoadValues(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            NoneItem noneItem = null;
+            if (AllowNone)
+            {
+                noneItem = new NoneItem(NoneText);
+                _ListBox.Items.Add(noneItem);
+            }
+
             foreach (Component aComponent in context.Container.Components)
             {
                 if (ShouldAddControl(aComponent))
@@ -68,6 +116,8 @@
             // Setting SelectedItem here raises SelectedIndexChanged just as a user pick does.
             if (value != null)
                 _ListBox.SelectedItem = value;
+            else if (noneItem != null)
+                _ListBox.SelectedItem = noneItem;
         }
         #endregion
     }
